On the scalar control form, nobody can tell whether the U/f table on screen is the one the drive holds. An edited table looks the same as a stored one. A read that fails halfway leaves new and old values mixed in the boxes. A write with one unusable value stores the points before it and then stops. While the boxes differ from the last known device table, draw that table as a second, labelled curve. A failed read should leave the form as it was. An unusable value should be reported and focused before anything is sent.

The form edits a six-point table that lives on the device, yet it never remembers what the device holds. The boxes are both the only copy of the read values and the place where the user types. Once somebody changes a box, the stored value is gone from the form, and the graph draws the changed table in the same black line as before.

The read path makes this worse. Each box is assigned directly from its own exchange: the index goes to address 8, the value comes back from 1549 or 1559, and the text changes at once. If an exception arrives partway, the boxes already assigned show device values and the rest keep their old text. The message box reports the exception, but nothing on screen separates the two groups.

The write path has the mirror problem, and there it reaches the drive. The conversion of each box sits inside the call that sends it, so a bad value is discovered only when its turn comes. Take a table whose fourth voltage is 70000 while everything else is fine. Today points 0, 1 and 2 go out to 1549, index 3 is written to address 8, and then Convert.ToUInt16 throws an OverflowException. The drive is left with three new voltages, three old ones and none of the new frequencies. For a motor supply curve, that is a combination nobody chose.

These weaknesses share one cause: the table is handled as twelve loose values and never as a unit. So I give the form a record of the device table, deviceU and deviceF, with deviceTableKnown saying whether the record can be trusted. Before the first complete exchange there is nothing to compare with, and a zero-filled array must not be mistaken for a real curve.

For reading, I collect all twelve values into local arrays, keeping the exchange order: index then voltage for 0 to 5, then index then frequency for 0 to 5. The enable byte at 1009 is still read after them. Only when that has also succeeded do the record and the boxes change. If the link fails on the fourth voltage, today U0 to U2 already carry new text; under the new lines every box, the checkbox and the record stay as they were, and the user still gets the same message.

For writing, I convert all twelve boxes before the wait window appears and before a feeder is opened. With the 70000 example, nothing is sent; the user sees a message that starts with "Напряжение, точка 4" followed by the exception text, and focus moves to that box. Points are counted from one in the message, which suits a person better than the index used on the wire, and the focus removes any doubt about which box is meant. One consequence is that a bad value is now reported even when no feeder would have opened, where today that case passes in silence. I think that is right, since the value is wrong regardless of the connection.

I keep Convert.ToUInt16 as the judge of what is acceptable. It would be easy to add stricter rules here, such as requiring frequencies to rise from point to point. The graph code explicitly joins points in table order and tolerates a line that doubles back, so such tables can be entered now, and refusing them would be a separate decision about the drive. The only tables I reject are those that already fail today, just later and after some damage.

A transport error in the middle of a write is still possible, and I do not try to roll back. A rollback needs more exchanges over the link that has just failed, so it could easily leave a third state. Instead, the record follows the write point by point: each element is updated right after its WriteUInt16 returns. If the link drops after two voltages, the record holds those two new values and ten old ones, and the redraw after Uninit shows that curve against the one in the boxes. The point that failed is treated as not stored. That may be wrong if the device accepted it and only the answer was lost; a fresh read settles it.

When no read has ever succeeded, a partial write must not make the record look valid. That is why deviceTableKnown is set only after both write loops have finished. A complete write, on the other hand, is enough to know the whole table, so comparison works from then on even if the first read failed.

For the graph, I compare the values already gathered in dblU and dblF with the record. If they match, or if the record is not known, the pane gets one black curve with an empty label, exactly as now. If any of the twelve differs, the edited curve gets a label and a dashed gray curve of the device table joins it. Suppose the device holds 25 as the third frequency and the user types 30: today the black line simply moves, while now the dashed line stays at 25 beside it. Typing 25 again brings the single curve back. I considered always drawing both, but two coinciding lines would say nothing, and the second is more useful as a signal that something is unsaved.

The edited curve stays first in CurveList, so anything that looks at the first curve still finds the values from the boxes. The surrounding try with its silent catch keeps its role: when reading a box throws, CurveList.Clear has not been reached and the last drawing remains.

Fractions deserve a thought. Convert.ToUInt16 turns 12.5 into 12, so if a box lets that value through, the device stores 12 while the box says 12.5. Since I compare the unrounded value, the dashed curve remains after such a write. That is accurate, because the two really do differ, and I prefer it to quietly rewriting what the user typed.

On the code side, the device addresses stay as literals inside the loops, because a shared helper taking the address as a parameter would save little and hide the pairing of index and register. The boxes cannot be walked through Control alone when converting, since DecimalValue belongs to their own type, so an implicitly typed array serves there; for setting Text, a Control array is enough. The dash style needs System.Drawing.Drawing2D. The start form creates this form through its parameterless constructor, and that signature does not change.

A test should pin the order and count of exchanges for a full read and a full write, since the device depends on the index preceding each value. It should check that 70000 in any one box leads to no exchange at all, that a read failing at any step leaves all twelve texts alone, and that the pane holds one curve after a read, two after changing a box, and one again after writing whole numbers. A write that fails midway should leave the dashed curve showing exactly the points that went through. The message box blocks, so such tests probably need a way to dismiss it.

@@ -2,12 +2,15 @@
  * Edits and plots a six-point voltage/frequency (U/f) table held on the connected device. Reading
  * and writing both go point by point: the index 0..5 is written to address 8, then the 16-bit
  * value at 1549 (voltage) or 1559 (frequency) is read or written for that point. Any edit in the
- * twelve boxes redraws the curve through UpdateScalarControlGraphic. The enable checkbox writes
+ * twelve boxes redraws the curve through UpdateScalarControlGraphic, which adds a dashed curve of
+ * the device's own table while the boxes differ from it. A read fills the boxes only once it is
+ * complete, and a write starts only once all twelve boxes convert. The enable checkbox writes
  * address 1009 at once, and a read updates it with its handler detached. The toolbar handlers stop
  * the inherited timer for the exchange and then restore its earlier state.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -15,6 +18,15 @@
 {
     public partial class frmScalarControl : BaseForm
     {
+        // Points in the table; address 8 takes the indices 0..PointCount - 1.
+        private const int PointCount = 6;
+
+        // The table the device is known to hold: set by a complete read and followed point by
+        // point during a write. It means nothing until deviceTableKnown is true.
+        private readonly int[] deviceU = new int[PointCount];
+        private readonly int[] deviceF = new int[PointCount];
+        private bool deviceTableKnown = false;
+
         //=====================================================================
         //=====================================================================
         public frmScalarControl()
@@ -131,17 +143,20 @@
                 dblU[4] = (double)txtU4.DecimalValue;
                 dblU[5] = (double)txtU5.DecimalValue;
 
-                pplDefBlockData.Add(dblF[0], dblU[0]);
-                pplDefBlockData.Add(dblF[1], dblU[1]);
-                pplDefBlockData.Add(dblF[2], dblU[2]);
-                pplDefBlockData.Add(dblF[3], dblU[3]);
-                pplDefBlockData.Add(dblF[4], dblU[4]);
-                pplDefBlockData.Add(dblF[5], dblU[5]);
-
-                // Clearing first keeps exactly one curve on the pane; otherwise every keystroke
-                // would add another.
+                for (int i = 0; i < PointCount; i++)
+                {
+                    pplDefBlockData.Add(dblF[i], dblU[i]);
+                }
+
+                bool bDiffers = DiffersFromDevice(dblU, dblF);
+
+                // Clearing first drops the curves of the previous redraw; otherwise every
+                // keystroke would add more. The edited curve always comes first in the list, and
+                // it is labelled only when there is a second curve to tell it from.
                 zgScalarControl.MasterPane[0].CurveList.Clear();
-                zgScalarControl.MasterPane[0].AddCurve("", pplDefBlockData, Color.Black);
+                zgScalarControl.MasterPane[0].AddCurve(bDiffers ? "Новая таблица" : "",
+                    pplDefBlockData, Color.Black);
+                if (bDiffers) AddDeviceCurve();
 
                 // AxisChange recomputes the axis ranges from the new points, and Invalidate then
                 // repaints the control.
@@ -155,6 +170,36 @@
 
         //=====================================================================
         //=====================================================================
+        private bool DiffersFromDevice(double[] dblU, double[] dblF)
+        {
+            // Without a known device table there is nothing to compare with.
+            if (!deviceTableKnown) return false;
+
+            for (int i = 0; i < PointCount; i++)
+            {
+                if (dblU[i] != deviceU[i] || dblF[i] != deviceF[i]) return true;
+            }
+
+            return false;
+        }
+
+        //=====================================================================
+        //=====================================================================
+        private void AddDeviceCurve()
+        {
+            PointPairList pplDevice = new PointPairList();
+            for (int i = 0; i < PointCount; i++)
+            {
+                pplDevice.Add(deviceF[i], deviceU[i]);
+            }
+
+            LineItem deviceCurve = zgScalarControl.MasterPane[0].AddCurve("В устройстве",
+                pplDevice, Color.Gray);
+            deviceCurve.Line.Style = DashStyle.Dash;
+        }
+
+        //=====================================================================
+        //=====================================================================
         private void txtU0_TextChanged(object sender, EventArgs e)
         {
             // All twelve boxes share this handler, so editing any U or F value redraws the whole
@@ -175,48 +220,26 @@
                 {
                     try
                     {
+                        // The values are gathered here first; the boxes are filled only after the
+                        // last exchange has succeeded.
+                        int[] readU = new int[PointCount];
+                        int[] readF = new int[PointCount];
+
                         // Address 8 selects which point the fixed addresses 1549 and 1559 refer
-                        // to. Each index write must come before its read, and the pairs must stay
-                        // in this order.
-                        feeder.WriteByte(8, 0);
-                        txtU0.Text = feeder.ReadUInt16(1549).ToString();
-
-                        feeder.WriteByte(8, 1);
-                        txtU1.Text = feeder.ReadUInt16(1549).ToString();
-
-                        feeder.WriteByte(8, 2);
-                        txtU2.Text = feeder.ReadUInt16(1549).ToString();
-
-                        feeder.WriteByte(8, 3);
-                        txtU3.Text = feeder.ReadUInt16(1549).ToString();
-
-                        feeder.WriteByte(8, 4);
-                        txtU4.Text = feeder.ReadUInt16(1549).ToString();
-
-                        feeder.WriteByte(8, 5);
-                        txtU5.Text = feeder.ReadUInt16(1549).ToString();
-
-
+                        // to. Each index write must come before its read.
+                        for (int i = 0; i < PointCount; i++)
+                        {
+                            feeder.WriteByte(8, (byte)i);
+                            readU[i] = feeder.ReadUInt16(1549);
+                        }
 
                         // Frequencies repeat the same 0..5 index sequence against 1559, after all
                         // six voltages have been read.
-                        feeder.WriteByte(8, 0);
-                        txtF0.Text = feeder.ReadUInt16(1559).ToString();
-
-                        feeder.WriteByte(8, 1);
-                        txtF1.Text = feeder.ReadUInt16(1559).ToString();
-
-                        feeder.WriteByte(8, 2);
-                        txtF2.Text = feeder.ReadUInt16(1559).ToString();
-
-                        feeder.WriteByte(8, 3);
-                        txtF3.Text = feeder.ReadUInt16(1559).ToString();
-
-                        feeder.WriteByte(8, 4);
-                        txtF4.Text = feeder.ReadUInt16(1559).ToString();
-
-                        feeder.WriteByte(8, 5);
-                        txtF5.Text = feeder.ReadUInt16(1559).ToString();
+                        for (int i = 0; i < PointCount; i++)
+                        {
+                            feeder.WriteByte(8, (byte)i);
+                            readF[i] = feeder.ReadUInt16(1559);
+                        }
 
                         // The switch shows the drive's 1009 (0 = scalar control) without writing it back.
                         bool scalarOn = feeder.ReadByte(1009) == 0;
@@ -226,6 +249,18 @@
                         cbScalarControlEnable.Checked = scalarOn;
                         cbScalarControlEnable.CheckedChanged += cbScalarControlEnable_CheckedChanged;
 
+                        readU.CopyTo(deviceU, 0);
+                        readF.CopyTo(deviceF, 0);
+                        deviceTableKnown = true;
+
+                        Control[] boxesU = { txtU0, txtU1, txtU2, txtU3, txtU4, txtU5 };
+                        Control[] boxesF = { txtF0, txtF1, txtF2, txtF3, txtF4, txtF5 };
+                        for (int i = 0; i < PointCount; i++)
+                        {
+                            boxesU[i].Text = readU[i].ToString();
+                            boxesF[i].Text = readF[i].ToString();
+                        }
+
                         // TextChanged fires only when text actually changes, so this explicit call
                         // makes sure the graph is drawn even when the device returned the values
                         // already shown.
@@ -233,8 +268,8 @@
                     }
                     catch (Exception exc)
                     {
-                        // A failure partway through leaves the earlier boxes updated and the later
-                        // ones holding their old text.
+                        // A failed exchange leaves the boxes, the checkbox and the known device
+                        // table as they were before the read.
                         MessageBox.Show(exc.Message, "Ошибка",
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -246,8 +281,56 @@
 
         //=====================================================================
         //=====================================================================
+        private bool CollectTable(UInt16[] newU, UInt16[] newF)
+        {
+            var boxesU = new[] { txtU0, txtU1, txtU2, txtU3, txtU4, txtU5 };
+            var boxesF = new[] { txtF0, txtF1, txtF2, txtF3, txtF4, txtF5 };
+
+            // These three follow the conversion, so the catch knows which box failed.
+            Control box = null;
+            string column = "Напряжение";
+            int point = 0;
+            try
+            {
+                // Convert.ToUInt16 on a decimal rounds to the nearest integer, with ties to even,
+                // and throws OverflowException outside 0..65535. For example, 12.5 becomes 12,
+                // 13.5 becomes 14, and -1 throws.
+                for (point = 0; point < PointCount; point++)
+                {
+                    box = boxesU[point];
+                    newU[point] = Convert.ToUInt16(boxesU[point].DecimalValue);
+                }
+
+                column = "Частота";
+                for (point = 0; point < PointCount; point++)
+                {
+                    box = boxesF[point];
+                    newF[point] = Convert.ToUInt16(boxesF[point].DecimalValue);
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(string.Format("{0}, точка {1}: {2}\n\nТаблица не записана.",
+                    column, point + 1, exc.Message), "Ошибка",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (box != null) box.Focus();
+                return false;
+            }
+        }
+
+        //=====================================================================
+        //=====================================================================
         private void WriteScalarControlData()
         {
+            // All twelve boxes are converted before the device is touched, so an unusable value
+            // cannot leave a half-written table behind.
+            UInt16[] newU = new UInt16[PointCount];
+            UInt16[] newF = new UInt16[PointCount];
+            if (!CollectTable(newU, newF)) return;
+
             using (new frmWait(this, false))
             {
                 DataFeeder feeder = cfg.OpenFeederEnableEeprom();
@@ -255,44 +338,24 @@
                 {
                     try
                     {
-                        feeder.WriteByte(8, 0);
-                        // Convert.ToUInt16 on a decimal rounds to the nearest integer, with ties
-                        // to even, and throws OverflowException outside 0..65535. For example,
-                        // 12.5 becomes 12, 13.5 becomes 14, and -1 throws.
-                        feeder.WriteUInt16(1549, Convert.ToUInt16(txtU0.DecimalValue));
-
-                        feeder.WriteByte(8, 1);
-                        feeder.WriteUInt16(1549, Convert.ToUInt16(txtU1.DecimalValue));
-
-                        feeder.WriteByte(8, 2);
-                        feeder.WriteUInt16(1549, Convert.ToUInt16(txtU2.DecimalValue));
-
-                        feeder.WriteByte(8, 3);
-                        feeder.WriteUInt16(1549, Convert.ToUInt16(txtU3.DecimalValue));
-
-                        feeder.WriteByte(8, 4);
-                        feeder.WriteUInt16(1549, Convert.ToUInt16(txtU4.DecimalValue));
-
-                        feeder.WriteByte(8, 5);
-                        feeder.WriteUInt16(1549, Convert.ToUInt16(txtU5.DecimalValue));
-
-                        feeder.WriteByte(8, 0);
-                        feeder.WriteUInt16(1559, Convert.ToUInt16(txtF0.DecimalValue));
-                        
-                        feeder.WriteByte(8, 1);
-                        feeder.WriteUInt16(1559, Convert.ToUInt16(txtF1.DecimalValue));
-
-                        feeder.WriteByte(8, 2);
-                        feeder.WriteUInt16(1559, Convert.ToUInt16(txtF2.DecimalValue));
-
-                        feeder.WriteByte(8, 3);
-                        feeder.WriteUInt16(1559, Convert.ToUInt16(txtF3.DecimalValue));
-
-                        feeder.WriteByte(8, 4);
-                        feeder.WriteUInt16(1559, Convert.ToUInt16(txtF4.DecimalValue));
-
-                        feeder.WriteByte(8, 5);
-                        feeder.WriteUInt16(1559, Convert.ToUInt16(txtF5.DecimalValue));
+                        // The known device table follows each value right after it is sent, so it
+                        // stays correct for the points that got through before a failure.
+                        for (int i = 0; i < PointCount; i++)
+                        {
+                            feeder.WriteByte(8, (byte)i);
+                            feeder.WriteUInt16(1549, newU[i]);
+                            deviceU[i] = newU[i];
+                        }
+
+                        for (int i = 0; i < PointCount; i++)
+                        {
+                            feeder.WriteByte(8, (byte)i);
+                            feeder.WriteUInt16(1559, newF[i]);
+                            deviceF[i] = newF[i];
+                        }
+
+                        // A complete write makes the table known even if no read has succeeded.
+                        deviceTableKnown = true;
 
                     }
                     catch (Exception exc)
@@ -306,6 +369,10 @@
                     // Uninit runs after both success and a caught error, because the catch does
                     // not return.
                     feeder.Uninit();
+
+                    // The dashed curve goes away after a full write of whole numbers; after a
+                    // failed one it shows what the device is known to hold now.
+                    UpdateScalarControlGraphic();
                 }
             }
         }
